The hunt area pin's opaque border has a softened outer edge but meets the translucent disc in a hard step, so its inner edge looks jagged on the map. Give that inner edge a matching one-pixel fade, without thinning the border or altering the outer edge.

Each pixel is classified by its distance d from the center. Up to center - feather it takes the color's own alpha, and from there to center it is opaque. Only past center does Color.Lerp soften anything, over one pixel. The inner boundary at 121.6 is therefore a binary choice between two alphas, which gives stair steps along the curve whenever the fill is translucent. With a fully opaque color there is no step to see.

I want the inner side to mirror the outer one: blend away from opaque by the distance past the border. Putting the fade inside the disc, from 121.6 down to 120.6, leaves the band from 121.6 to 128 fully opaque, so the border keeps its width. Centering the fade on 121.6 would eat into that band, and a larger Size would only make the steps finer at the cost of more pixels. Since center - feather is now needed more than once, I give it a name.

Take a fill alpha of 0.25. The pixel at x = 213, y = 213 has both offsets at 85.5, so d is about 120.92. Today it gets 0.25; with the fade it sits about 0.68 of a pixel inside the border and gets roughly 0.49. At x = 249, y = 128, d is about 121.50, and the alpha goes from 0.25 to about 0.93. One pixel further right, d is about 122.50 and the result is opaque both before and after.

The fade is continuous at both ends: at 121.6 the blend is fully opaque, and at 120.6 it reaches the fill. Inner and opaque share the same red, green and blue, so only alpha moves. The client passes HuntRules.AreaMapColor and needs no change, though it gets the softer sprite. The comments describing the bands have to follow. A test should pin one pixel in each band, plus an opaque color whose disc and border stay uniform.

@@ -1,6 +1,7 @@
 /*
  * Draws and caches the hunt area sprite for the map pin: a disc in the given color and alpha, with
- * an opaque border and a one-pixel fade to transparent.
+ * an opaque border that fades over one pixel on each side: inward to the disc's alpha and outward
+ * to transparent.
  */
 using UnityEngine;
 
@@ -23,10 +24,11 @@
             Color inner = new Color(color.r, color.g, color.b, color.a);
             Color outside = new Color(color.r, color.g, color.b, 0f);
             float center = Size * 0.5f;
-            // With Size 256, center is 128 and feather is max(2, 6.4) = 6.4, so pixels out to
-            // 121.6 keep the color's alpha, those from 121.6 to 128 are opaque, and those from 128
-            // to 129 fade out.
+            // With Size 256, center is 128, feather is max(2, 6.4) = 6.4 and borderStart is 121.6,
+            // so pixels out to 120.6 keep the color's alpha, those from 120.6 to 121.6 fade up to
+            // opaque, those from 121.6 to 128 are opaque, and those from 128 to 129 fade out.
             float feather = Mathf.Max(2f, Size * BorderFraction);
+            float borderStart = center - feather;
             Color[] pixels = new Color[Size * Size];
             for (int y = 0; y < Size; y++)
             {
@@ -37,7 +39,9 @@
                     float dy = y + 0.5f - center;
                     float d = Mathf.Sqrt(dx * dx + dy * dy);
                     Color c = outside;
-                    if (d <= center - feather) c = inner;
+                    // Both fades lie outside the opaque band, so the border keeps its full width.
+                    if (d <= borderStart - 1f) c = inner;
+                    else if (d <= borderStart) c = Color.Lerp(opaque, inner, borderStart - d);
                     else if (d <= center) c = opaque;
                     else if (d <= center + 1f) c = Color.Lerp(opaque, outside, d - center);
                     pixels[y * Size + x] = c;
